In the dance-group shop window, a player can try equipment on a copy of their character, but there is no way back to their own look short of hiding the window. Someone who has tried on a few items cannot compare them with what they actually wear without losing their place in the shop. Let the window respond to a reset click that puts the preview back to the main player's current dress, leaving the list and any open exchange alone. After a reset, the item tried last must be previewable again straight away. Placing the button in the prefab is separate work.

The window keeps a preview copy in m_Player and the last item tried on in m_LastItemInfo. The only place that takes the copy down is the tail of ClearShopInfo, where it is hidden, its UI role camera is destroyed and m_ScrutinizeControl lets go of it. The header comment ties that teardown to hiding the window. So a player who has tried something on gets their own look back only by leaving the shop and opening it again, which also throws away the list state.

The need is a narrower version of that teardown. I can't simply call ClearShopInfo from a click, because just before the player block it also calls OnCellHide on m_ExchangeUnit and sets it to null, which would blank the goods the player is browsing. The player block itself is exactly what I want, so I give it its own method, ReleasePreviewPlayer, and have ClearShopInfo call it as its last step. The hide path then does the same work in the same order, and the two callers cannot drift apart in how they release the camera and the scrutinize target.

The other route is to keep the same copy and take the tried items off it. That means knowing which parts each item replaced and what was worn there before, and the window only remembers one item, the last. After a jacket and then a pair of shoes, m_LastItemInfo says nothing about the jacket. Making a fresh copy from the main player avoids the bookkeeping and is right however many items were tried. It costs a short load, which is the same cost the window already pays when it opens.

The new handler, OnClick_ResetPreview, sits beside OnClick_ItemBag and follows its naming and private visibility, since these handlers are probably bound by name in the prefab. It first checks two things. If m_bIsPerparePlayer is set, a copy is still loading, and destroying it under the running coroutine would leave that coroutine working on a dead player, so the click is ignored. If m_LastItemInfo is null, nothing has been tried on since the copy was made, and a rebuild would only make the character flicker.

Order matters after that. The dress coroutine has to stop before the player goes away, otherwise it could resume on a destroyed object. It is stopped by its string name, which has to match how it is started. Then m_LastItemInfo is set to null, because its own comment says that asking again for the same item does not restart dressing. Without that step the player could reset, click the same jacket and see nothing happen. Only then is the old copy released and PreparePlayer started to build the next one.

Take a player who tries jacket A and then shoes B. At present m_LastItemInfo holds B, no click on this window restores the original dress, and hiding is the only way out. With the handler, a reset click finds no load in progress and a non-null item, so it clears the field, releases the copy and starts a new one. Clicking B afterwards compares B with null and dresses again. A second reset click before any new item returns at once, and so does one made while the new copy is loading.

One case still has to be checked: an item clicked while the replacement copy loads. The same overlap probably exists while the window first opens, so I leave its handling as it is rather than change how previews are requested. The shop cell calls RequestPreviewEquip with an item id and RequestExchangeItem with its exchange info, and neither signature changes.

A test should try on two items, reset, and check that the preview is a different player object wearing the main player's dress, that the current exchange unit is still set, and that the last item can be tried on again. It should also cover a reset with nothing tried on, which must keep the same copy, and hiding the window after a reset, which must leave no preview player behind. The comments on the header and on m_LastItemInfo are widened to mention the reset.

@@ -6,7 +6,8 @@
  * coroutine fills the current exchange unit with one page once the list is initialised. Sorting,
  * category filters and name search all change DanceGroupShopData first and then refresh the
  * current page. Hiding the window stops its coroutines, resets list and preview state and destroys
- * the preview player.
+ * the preview player. A reset click replaces that player with a fresh copy while the window stays
+ * open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
     private PlayerBase m_Player = null;
     /// <summary>
     /// Last item sent to the dress coroutine; asking again for the same item does not restart
-    /// dressing.
+    /// dressing. Null means nothing was tried on since the preview was last cleared or reset.
     /// </summary>
     private CItemInfo m_LastItemInfo = null;
     [SerializeField]
@@ -394,6 +395,15 @@
             m_ExchangeUnit.OnCellHide();
             m_ExchangeUnit = null;
         }
+        ReleasePreviewPlayer();
+    }
+
+    /// <summary>
+    /// Takes down only the preview copy and its camera, so it serves both hiding the window and
+    /// resetting the preview. Coroutines that use the copy must be stopped first.
+    /// </summary>
+    void ReleasePreviewPlayer()
+    {
         if (m_Player != null)
         {
             m_Player.IsToShow = false;
@@ -632,6 +642,28 @@
         }
     }
 
+    /// <summary>
+    /// Drops everything tried on by replacing the preview with a fresh copy of the main player. The
+    /// goods list and the detail panel are not touched.
+    /// </summary>
+    void OnClick_ResetPreview()
+    {
+        // A copy that is still loading must not be destroyed under PreparePlayer, and with nothing
+        // tried on there is nothing to reset.
+        if (m_bIsPerparePlayer || m_LastItemInfo == null)
+        {
+            return;
+        }
+
+        // Dressing stops before its player goes away, and the last item is forgotten so that it can
+        // be tried on again.
+        StopCoroutine("ProcDressPlayer");
+        m_LastItemInfo = null;
+
+        ReleasePreviewPlayer();
+        StartCoroutine("PreparePlayer");
+    }
+
     void OnClick_ItemBag()
     {
         // Started on MainCoroutine rather than this component, so StopAllCoroutines in
